Converting a text box's layout flow to a shape text orientation and back can change the flow even when nobody has edited the layout. HorizontalIdeographic reads as plain Horizontal, with no sign that the text was vertical, and TopToBottom comes back as Vertical. Code that reads a shape, touches something unrelated and writes the layout back therefore alters it without notice. Callers should be able to learn the vertical flag when reading a flow, and to write back an unchanged layout with exactly the flow it had. The existing conversions must keep their current results.

The loss happens in the pair ShapeTextLayoutToLayoutFlow and LayoutFlowToShapeTextOrientation. The forward direction takes two inputs, an orientation and isVertical, but the reverse direction returns only the orientation. The comment at the top of LayoutFlowToShapeTextOrientation already admits the consequence: HorizontalIdeographic has no case of its own, reaches the default and comes back as Horizontal. A caller holding that result cannot tell it from a flow that really was Horizontal, so it has no reason to pass true for isVertical on the way back.

The second loss has a different cause. TopToBottom and Vertical share one case and both give Downward, while the forward conversion answers Downward with Vertical. No extra flag would describe the difference between those two flows, because the shape model has a single orientation for both. Only the flow that was there before the conversion can settle which one to write.

That gives me two additions. An overload of LayoutFlowToShapeTextOrientation with an out bool isVertical reports the missing half of the layout. An overload of ShapeTextLayoutToLayoutFlow with a currentFlow parameter reads currentFlow through that first overload, compares the orientation and the flag with the requested ones, and returns currentFlow if both match. Otherwise it falls through to the two-argument conversion, so a real change of layout gives the same flow as it does now.

I considered changing the existing mappings instead. Answering Downward with TopToBottom would only move the loss to Vertical. Giving HorizontalIdeographic another orientation would misstate the layout, since the model expresses it through the flag and not through the orientation. Both would also change results for code that already calls these methods. Overloads leave the present signatures and switches as they are, and the new methods call them, so the mapping tables stay in one place each.

Two inputs show the difference. Today HorizontalIdeographic gives Horizontal, and converting Horizontal with isVertical false gives Horizontal, so the vertical layout is gone. With the new overload, reading gives Horizontal and isVertical true, and writing those two values back gives HorizontalIdeographic. For TopToBottom, reading gives Downward and false, and the two-argument conversion writes Vertical. Passing TopToBottom as currentFlow makes the comparison succeed, so TopToBottom is returned. If the caller asks for Upward instead, the comparison fails and the result is BottomToTop.

Some combinations need a closer look. If isVertical is true and the orientation is Downward while currentFlow is HorizontalIdeographic, the orientations differ, but the two-argument conversion still gives HorizontalIdeographic because the flag overrides the orientation. If VerticalRotatedFarEast is requested and currentFlow is Vertical, the comparison fails too, yet the fallback gives Vertical again. A flow value the switch does not know reads as Horizontal without the flag, so it is kept as long as the caller asks for exactly that layout. I think this is right, because an unrecognised value should not be rewritten when nothing was changed.

Orientations that share a flow are still not recoverable. VerticalRotatedFarEast becomes Vertical and reads as Downward, since the flow simply does not hold the distinction. The header comment keeps saying so, and I extend it to say what the new overloads do preserve. The rest of the program also uses this class for unit conversions such as PixelToPoint and PointToPixel, which this work does not affect. Code that writes layouts back gains nothing until it passes the flow it read, and where that is worth doing still has to be checked.

A test should take every LayoutFlow value, read it with the flag, write it back with the same value as currentFlow, and expect the identical flow. It should also pin the flag as true only for HorizontalIdeographic, check that TopToBottom with a request for Upward gives BottomToTop, and confirm that the older methods still return Vertical for Downward and Horizontal for HorizontalIdeographic.

@@ -4,6 +4,8 @@
  * function, and no state is shared between them. The orientation pair and the anchor pair map in
  * opposite directions, but several inputs collapse onto one output. A round trip can therefore
  * change the value: VerticalRotatedFarEast becomes Vertical, which comes back as Downward.
+ * For the layout flow, one overload reports the vertical flag and another takes the current flow.
+ * Together they let a caller write back an unchanged layout without altering the flow.
  * Gradient positions are rescaled so that a position value of 100000 corresponds to 65536.
  */
 using System;
@@ -69,6 +71,25 @@
         }
 
         /// <summary>
+        /// Converts ZenbeMex.Shape.TextLayout structure to ZenbeMex.Drawing.EastAsianLayout
+        /// attributes. Returns currentFlow if it already stands for the requested layout.
+        /// </summary>
+        internal static LayoutFlow ShapeTextLayoutToLayoutFlow(
+            ShapeTextOrientation orientation, bool isVertical, LayoutFlow currentFlow)
+        {
+            // Several flows can read as the same layout, so the current flow is only replaced when
+            // the requested layout differs from what it reads as.
+            bool currentIsVertical;
+            ShapeTextOrientation currentOrientation =
+                LayoutFlowToShapeTextOrientation(currentFlow, out currentIsVertical);
+
+            if (currentOrientation == orientation && currentIsVertical == isVertical)
+                return currentFlow;
+
+            return ShapeTextLayoutToLayoutFlow(orientation, isVertical);
+        }
+
+        /// <summary>
         /// Converts ZenbeMex.Drawing.EastAsianLayout attributes to 
         /// ZenbeMex.Shape.TextLayout structure.
         /// </summary>
@@ -76,12 +97,14 @@
         {
             // HorizontalIdeographic has no case and reaches the default. The flow that
             // ShapeTextLayoutToLayoutFlow produces for vertical text therefore comes back as
-            // Horizontal.
+            // Horizontal. The overload with the isVertical output tells the two flows apart.
             switch (flow)
             {
                 case LayoutFlow.Horizontal:
                     return ShapeTextOrientation.Horizontal;
 
+                // TopToBottom shares Downward with Vertical, and Downward is converted back to
+                // Vertical unless the current flow is passed to ShapeTextLayoutToLayoutFlow.
                 case LayoutFlow.TopToBottom:
                 case LayoutFlow.Vertical:
                     return ShapeTextOrientation.Downward;
@@ -95,6 +118,22 @@
                 default:
                     return ShapeTextOrientation.Horizontal;
             }
+        }
+
+        /// <summary>
+        /// Converts ZenbeMex.Drawing.EastAsianLayout attributes to
+        /// ZenbeMex.Shape.TextLayout structure, including its vertical flag.
+        /// </summary>
+        /// <param name="flow">layout flow to convert</param>
+        /// <param name="isVertical">True, if flow is the one used for vertical layout</param>
+        /// <returns>The same orientation as the overload without the flag</returns>
+        internal static ShapeTextOrientation LayoutFlowToShapeTextOrientation(
+            LayoutFlow flow, out bool isVertical)
+        {
+            // ShapeTextLayoutToLayoutFlow gives HorizontalIdeographic only when its vertical flag
+            // is set, so this flow alone is enough to restore the flag.
+            isVertical = flow == LayoutFlow.HorizontalIdeographic;
+            return LayoutFlowToShapeTextOrientation(flow);
         }
 
         /// <summary>
